The choice between the plain skip button and the rewarded-ad skip button is written out twice, once where the next level starts and once where play starts from the menu. Both copies must agree on which ads pref value means "no ads" and which button to show. The rule should live in one place, so a change to it cannot reach one path and miss the other. Nothing visible should change.

Two places end with the same ten-line if/else on `PlayerPrefs.GetInt("ads") != 4`. One is the `else` branch of `PlayNextLevel`, which runs when the next-level panel closes and the level starts. The other is `PlayButtonInput`, which runs when play starts from the main menu. Each copy turns on `skipAD` and turns off `skip` when the pref is not 4, and does the reverse when it is 4. The copies agree today, but nothing ties them together. Editing the magic value 4 or the button pair in one copy would quietly leave the other path showing the wrong button. That is the whole weakness I want to remove.

I will pull the decision into one private method next to `PlayButtonInput` and call it from both places. Inside it, a single boolean `noAds` replaces the if/else: `skipAD.SetActive(!noAds)` followed by `skip.SetActive(noAds)`. This keeps the order of the two SetActive calls as it is, with the rewarded button first and the plain one second. Keeping the method private leaves the public surface unchanged, so the UI event wiring and the example setup still work as before.

I could go further and fold in the other `"ads" == 4` checks, such as the one that hides `buyButton` and the one gating the interstitial count. Those are separate decisions with their own side effects, though: the interstitial check also updates `adamount`, and the buy-button check runs only when the panel opens. Merging them would widen a pure refactor into behaviour territory. The three copies of the loop that hands level objects to `OldLevelObjects` are also a candidate, but they sit in three methods and are a separate job. I leave both alone and touch only the skip-button pair.

Here is how the example values come out. With the ads pref unset, `GetInt` returns 0, so the old code takes the `!= 4` branch and shows `skipAD` while hiding `skip`. In the new code `noAds` is false, so `skipAD` is set active and `skip` inactive, which is the same result. With the pref at 4, the old `else` branch hides `skipAD` and shows `skip`. The new code has `noAds` true and gives the identical pair. A value such as 3 behaves like 0 in both versions, because only exactly 4 counts.

The surrounding lines stay as they are. In `PlayNextLevel`, `topPanel.SetActive(true)` still runs after `RestartButtonInput(0)` and before the button choice. In `PlayButtonInput`, the choice still follows `StartCoroutine(SetFramesAnim())` and `topPanel.SetActive(true)`. The comment in `PlayNextLevel` says an ads pref of 4 shows the plain skip button "below and in PlayButtonInput". That stays true, since both paths now reach the same helper. A test should set the ads pref to 0 and to 4, invoke both `PlayButtonInput` and `PlayNextLevel(false)`, and assert the active states of `skip` and `skipAD` match the old behaviour in each case.

@@ -187,17 +187,7 @@
             nextPanel.SetActive(false);
             RestartButtonInput(0);
             topPanel.SetActive(true);
-
-            if (PlayerPrefs.GetInt("ads") != 4)
-            {
-                skipAD.SetActive(true);
-                skip.SetActive(false);
-            }
-            else
-            {
-                skipAD.SetActive(false);
-                skip.SetActive(true);
-            }
+            ShowSkipButton();
         }
     }
 
@@ -310,18 +300,16 @@
         CurrentState = States.INIT;
         StartCoroutine(SetFramesAnim());
         topPanel.SetActive(true);
-
-        if (PlayerPrefs.GetInt("ads") != 4)
-        {
-            skipAD.SetActive(true);
-            skip.SetActive(false);
-        }
-        else
-        {
-            skipAD.SetActive(false);
-            skip.SetActive(true);
-        }
-
+        ShowSkipButton();
+    }
+    /// <summary>
+    /// Shows the plain skip button when the ads pref is 4 and the rewarded one otherwise.
+    /// </summary>
+    void ShowSkipButton()
+    {
+        bool noAds = PlayerPrefs.GetInt("ads") == 4;
+        skipAD.SetActive(!noAds);
+        skip.SetActive(noAds);
     }
     /// <summary>
     /// offset starts at 2 and moves 0.08 per frame toward 0.5, so the frames slide inward over 19
